A line chart whose markers are switched off explicitly, with MarkerAsBoolean set to false, is still reported as a marker type when GetChartType is asked about a series that names no marker symbol. The chart's own setting is overruled by a series that says nothing. Such a series should follow the explicit "off" and come back as the plain line type, stacked and 100% stacked charts included. Series that do name a symbol, charts with no explicit setting, and calls without a series must keep today's results. The marker rules are also tangled into GetChartType and should become easy to follow.

GetChartType has to settle two independent questions: how the lines are grouped, and whether they carry markers. Today it answers both in one long body. It first computes a chart-level useMarker, then lets the passed series adjust it, and then maps the grouping and the flag to one of six chart types. The grouping half is sound, only repetitive. The marker half contains the actual fault.

The fault sits in the series step. mustBeTrue is true when seriesMarkerSymbol is null, or when its value differs from the enum default. So a series that names no symbol is treated like a series that names a visible one. Since the branch then turns useMarker on whenever it is off, the chart-level answer never matters for a silent series. The existing comment even spells this out: with MarkerAsBoolean false and a series carrying no symbol, useMarker ends up true.

That outcome is wrong because MarkerAsBoolean is the most explicit statement the chart can make. The chart-level expression already says that a non-null value decides outright, and then the series step discards it in favour of an absence of information. A series with no symbol has not asked for markers; it has left the choice to the chart. An explicit false should therefore survive, while a symbol the series really names should still win over it.

The harder question is what to do when MarkerAsBoolean is null. Today a silent series gets markers then, whatever the Marker element says. I could make it follow the chart-level answer there too, but that changes far more charts. One of the serializers builds a line chart with a Marker that has only Val set to true, so probably without a Symbol, and the chart-level expression would read that as no markers. Following it would turn such a silent series from a marker type into a plain one, for a chart that is asking for markers. So I limit the difference to an explicit false and leave the null case as it is.

For the same reason I do not start reading Val on the chart-level Marker. It may deserve a look of its own, but it would alter the answer for calls that pass no series, and nothing in this problem requires that. The chart-level rule stays what it is: MarkerAsBoolean if it has a value, otherwise a Marker whose symbol differs from the enum default.

A one-word fix would be to add a MarkerAsBoolean test inside mustBeTrue. It would work, but it would make a hard expression harder. The two booleans overlap, their order matters, and a reader has to enumerate the combinations to find out when the chart level counts at all. I prefer to write the series rule as a sequence of plain answers: no symbol, symbol none, any other non-default symbol, and finally the chart's choice. Each outcome then has one line that owns it.

That suggests two small private methods, one for the chart as a whole and one for a series, with GetChartType choosing between them on whether ser is null. The series method needs the chart-level answer only in its last step, so calling the other method there keeps that rule in a single place. Both stay private, so the surface of the class does not grow, and neither changes any state.

The chart-level method can be simpler than the present expression without changing its result. Today a missing symbol is replaced by the enum default, which then fails the comparison against that same default. Requiring a non-null symbol whose value differs from the default gives the same answer for a missing Marker, for a Marker without a Symbol, and for a Symbol holding the default.

The last step of the series method deserves care. If the enum default is none, a symbol that is present is always caught by one of the two tests before it, and the fallback is never reached. If the default is some other member, the present code lets the chart-level value stand for that symbol, because neither mustBeFalse nor mustBeTrue holds. I would have to check the enum to know which applies, so I keep the fallback; it is correct either way.

On the grouping side, the null check returns the same LineMarkers or Line pair that the method returns after the switch. A switch over the nullable value matches no case when it is null, so it falls through to that pair by itself. That removes the separate block and the cast, and the three remaining pairs read well as conditional returns. A grouping other than percentStacked and stacked keeps falling through as it does now.

Take a chart with MarkerAsBoolean false, no grouping element and a series whose CT_Marker is null. Under the present lines useMarker starts false, mustBeFalse is false, mustBeTrue is true, so useMarker flips to true and the result is LineMarkers. Under the new lines the missing symbol leads to the value of MarkerAsBoolean, which is false, and the result is Line. With stacked grouping the same series goes from LineMarkersStacked to LineStacked, and with percentStacked from LineMarkersStacked100 to LineStacked100.

Now take MarkerAsBoolean null, no Marker, and the same silent series. The present lines flip useMarker from false to true and return LineMarkers. The new lines find no symbol and no explicit setting, answer true, and return LineMarkers as well. If the series has the symbol none instead, both give Line, even with MarkerAsBoolean true. And when ser is null with MarkerAsBoolean false, both give Line.

The comments have to move along with the rule. The example describing the old outcome goes away, the remark that a null grouping is handled before the switch would be false, and the summary on MarkerAsBoolean must say that it now also speaks for silent series. The Marker property gets a short summary too, because it is easy to assume that its symbol always counts when an explicit setting actually takes precedence over it. The overview at the top of the file gains a sentence on the same point.

Tests should pin the combination of an explicit false and a silent series for all three grouping outcomes, since those are the results that change. Around them I would fix the neighbours that must not move: a silent series with MarkerAsBoolean null and with true, a series with symbol none under an explicit true, a series with a visible symbol under an explicit false, and a null series under each chart-level setting. A series whose marker exists but has no Symbol belongs in the first group, because the rule looks at the symbol and not at the marker element. A consumer that relied on the old marker type for a switched-off chart would notice the difference, and that is the intended correction.

@@ -4,7 +4,8 @@
  * flag. Series, grouping and vary-colors live in the lazily created EG_LineChartShared, which
  * receives any id SetProperty does not handle itself. GetChartType picks one of six line chart
  * types. It combines the grouping with a marker decision drawn from MarkerAsBoolean, the Marker
- * element and, when one is passed, a single series' own marker.
+ * element and, when one is passed, a single series' own marker. A series that names no marker
+ * symbol follows an explicit MarkerAsBoolean.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The chart-level marker element. Its symbol counts towards the chart type only while
+		/// MarkerAsBoolean is null.
+		/// </summary>
 		public CT_Marker_Chart Marker
 		{
 			get
@@ -123,6 +128,23 @@
 
                 return _group;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chart as a whole has markers, without regard to any series.
+        /// </summary>
+        private bool HasChartMarkers()
+        {
+            // An explicit setting decides outright.
+            if (this.MarkerAsBoolean.HasValue)
+                return this.MarkerAsBoolean.Value;
+
+            // Otherwise a symbol other than the enum default is needed, so a missing Marker or a
+            // Marker without a Symbol means no markers.
+            var chartMarker = this.Marker;
+            var chartMarkerSymbol = chartMarker == null ? null : chartMarker.Symbol;
+
+            return chartMarkerSymbol != null && chartMarkerSymbol.Val != default(ST_MarkerStyle);
         }
 
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
@@ -180,74 +202,36 @@
 
         Infragistics.Reveal.Documents.Excel.Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
-            // Null when there is no grouping element; that case is handled before the switch
-            // below.
+            // Null when there is no grouping element; null matches no case of the switch below.
             var groupVal = this.Group.Grouping == null ? null : (ST_Grouping?)this.Group.Grouping.Val;
-            var serMarker = this.Marker;
-            var serMarkerSymbol = serMarker == null ? null : serMarker.Symbol;
-            // Without a Symbol, the style is taken as the enum default, which the next line treats
-            // as no marker.
-            var serMarkerType = serMarkerSymbol == null ? default(ST_MarkerStyle) : serMarkerSymbol.Val;
-            // When MarkerAsBoolean is set, it decides outright. Otherwise markers are on only if a
-            // Marker element exists and its symbol differs from the enum default, so a missing
-            // Marker means no markers.
-            bool useMarker = this.MarkerAsBoolean == null ? (serMarker != null && serMarkerType != default(ST_MarkerStyle)) : this.MarkerAsBoolean == true;
-
-            // A passed series can override the chart-level choice. A series symbol of none forces
-            // markers off. A series with no symbol, or with a non-default one, turns markers on if
-            // they were off. For example, with MarkerAsBoolean false and a series carrying no
-            // Marker symbol, useMarker ends up true.
-            if (ser != null)
-            {
-                var seriesMarker = ser.CT_Marker;
-                var seriesMarkerSymbol = seriesMarker == null ? null : seriesMarker.Symbol;
-                bool mustBeFalse = seriesMarkerSymbol != null && seriesMarkerSymbol.Val == ST_MarkerStyle.none;
-                bool mustBeTrue = seriesMarkerSymbol == null || seriesMarkerSymbol.Val != default(ST_MarkerStyle);
-
-                if (mustBeFalse)
-                    useMarker = false;
-                else if ((!useMarker) && mustBeTrue)
-                    useMarker = true;
-            }
-
-            // With no grouping element, the chart is a plain line chart: useMarker true gives
-            // LineMarkers, and false gives Line.
-            if (groupVal == null)
-            {
-                if (useMarker)
-                    return Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkers;
-                else
-                    return Infragistics.Reveal.Documents.Excel.Charts.ChartType.Line;
-            }
-
-            ST_Grouping grouping = (ST_Grouping)groupVal;
+            bool useMarker = ser == null ? this.HasChartMarkers() : this.HasSeriesMarkers(ser);
+
             // percentStacked selects the Stacked100 variants and stacked selects the Stacked
-            // variants. Any other value, such as standard, falls through to the unstacked types
-            // after the switch.
-            switch (grouping)
+            // variants. Any other value, such as standard, and a missing grouping fall through to
+            // the unstacked types after the switch.
+            switch (groupVal)
             {
                 case ST_Grouping.percentStacked:
-                    if (useMarker)
-                        return Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkersStacked100;
-                    else
-                        return Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineStacked100;
+                    return useMarker
+                        ? Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkersStacked100
+                        : Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineStacked100;
 
                 case ST_Grouping.stacked:
-                    if (useMarker)
-                        return Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkersStacked;
-                    else
-                        return Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineStacked;
+                    return useMarker
+                        ? Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkersStacked
+                        : Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineStacked;
             }
 
-            if (useMarker)
-                return Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkers;
-            else
-                return Infragistics.Reveal.Documents.Excel.Charts.ChartType.Line;
+            return useMarker
+                ? Infragistics.Reveal.Documents.Excel.Charts.ChartType.LineMarkers
+                : Infragistics.Reveal.Documents.Excel.Charts.ChartType.Line;
         }
 
         /// <summary>
-        /// Not assigned in this class. When it is null, GetChartType falls back to inspecting the
-        /// Marker element.
+        /// The explicit chart-level marker setting; not assigned in this class. A value decides for
+        /// the chart as a whole and for every series that names no marker symbol. When it is null,
+        /// GetChartType falls back to inspecting the Marker element for the chart, and a series
+        /// that names no symbol has markers.
         /// </summary>
         public bool? MarkerAsBoolean { get; set; }
 
@@ -308,6 +292,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the passed series has markers. A symbol named by the series comes before
+        /// the chart-level choice.
+        /// </summary>
+        private bool HasSeriesMarkers(ISeries ser)
+        {
+            var seriesMarker = ser.CT_Marker;
+            var seriesMarkerSymbol = seriesMarker == null ? null : seriesMarker.Symbol;
+
+            // The series leaves the choice open, so an explicit chart-level setting holds. Without
+            // one the series has markers, whatever the chart's Marker element says.
+            if (seriesMarkerSymbol == null)
+                return this.MarkerAsBoolean ?? true;
+
+            if (seriesMarkerSymbol.Val == ST_MarkerStyle.none)
+                return false;
+
+            if (seriesMarkerSymbol.Val != default(ST_MarkerStyle))
+                return true;
+
+            // A symbol that merely holds the enum default does not override the chart.
+            return this.HasChartMarkers();
+        }
+
 
 	}
 }
